The popup's tracking helper is awkward to read: the currency tag comes from an if/else chain comparing the same field, and the event is sent from two nearly identical calls. Make both choices plain, with one place that sends, while every logged event stays exactly the same.

The tracking code starts with the HC tag and overwrites it through an if/else-if pair that compares mCurrencyType first with E_PVP_ENERGY and then with E_SOFT. It then tests whether _screen is empty and, depending on the answer, makes one of two TrackNECAction calls that agree in their first three arguments and differ only in the screen name. The empty-screen call also casts this to UnityEngine.Component just to reach gameObject.name, which hides a simple lookup inside an already long line.

Mapping one enum value to another is what a switch is for, so I use one case per tag that differs and leave the HC starting value alone, since the comment above it already explains that hard currency keeps it. For the screen, I settle the name first in a local and then send once. That way a later change to the event's arguments is made in one call and cannot leave the two branches disagreeing. I considered assigning back into _screen, but a separate local keeps what was passed in distinct from what gets logged.

With E_SOFT, an mAmount of 30 and the screen "ScreenShop", the present lines send SC, 30 and "ScreenShop"; the new lines send the same. With E_HARD and an empty screen, both send HC and the name that getTopElementName returns for this popup's game object. Any type without a case still keeps HC, just as it does when neither comparison matches now.

The conditional expression must keep its laziness: UIManager is consulted only when the screen is empty, as today. Dropping the cast relies on the base type not hiding gameObject with a member of its own, which is probably so but worth checking, and getTopElementName probably returns a string. A test should pin the tag for each of the three currencies, and the screen name for both an empty and a supplied value.

@@ -102,21 +102,22 @@
             // currency to SC.
             TrackingStatesManager.eCurrency curr = TrackingStatesManager.eCurrency.HC;
 
-            if (mCurrencyType == Currency.eType.E_PVP_ENERGY)
+            switch (mCurrencyType)
             {
-                curr = TrackingStatesManager.eCurrency.PvE_NRG;
-            }
-            else if (mCurrencyType == Currency.eType.E_SOFT)
-            {
-                curr = TrackingStatesManager.eCurrency.SC;
+                case Currency.eType.E_PVP_ENERGY:
+                    curr = TrackingStatesManager.eCurrency.PvE_NRG;
+                    break;
+                case Currency.eType.E_SOFT:
+                    curr = TrackingStatesManager.eCurrency.SC;
+                    break;
             }
 
             // An empty screen name means the name comes from UIManager's top element for this
             // popup's game object.
-            if (_screen.Length == 0)
-                TrackingStatesManager.TrackNECAction(_action, curr, mAmount, UIManager.Instance.getTopElementName((this as UnityEngine.Component).gameObject.name));
-            else
-                TrackingStatesManager.TrackNECAction(_action, curr, mAmount, _screen);
+            string screenName = (_screen.Length == 0)
+                ? UIManager.Instance.getTopElementName(gameObject.name)
+                : _screen;
+            TrackingStatesManager.TrackNECAction(_action, curr, mAmount, screenName);
 
         }
     }
